Once a layout item has been created, the client offers no way to change what makes it a layout item. Creation takes a parent, json text and a type, but the update call sends only the definition id beside its body. Anyone rearranging a grid display or saving a changed layout needs to move an existing item or replace its json or type in the same update. Each value should be optional, and one left out must not be sent. An empty value should be refused with an ArgumentException. Existing update calls must send the same request as today.

The two methods treat the same entity unevenly. On creation, the lookup that becomes the query string holds customGridDisplayDefinitionId, parentId, json and type. On update it holds customGridDisplayDefinitionId alone, and everything else has to travel in updateModel. The three values that place and describe an item in a grid can therefore be set at birth, but UpdateCustomGridDisplayLayoutItem gives the caller no parameter for any of them afterwards.

The type name UpdateModel suggests a general body used by many endpoints, so it probably has no field for a parent, a json text or a layout type. That needs a quick check, as does the more important assumption that the PUT endpoint reads the same query names as the POST one. The client already sends these values as query values on creation and already sends the definition id that way on update, so following that pattern is the natural choice. If the server ignores the names on PUT, the client side alone would not be enough.

I add parentId, json and type as optional parameters after updateModel, each defaulting to null. The alternative is a separate method for moving and another for replacing content, but that would turn one logical save into several requests, with a half-applied layout if the second one fails. Putting them last keeps every existing source call compiling. All three are strings, so callers should pass them by name to avoid swapping two. An assembly built against the old signature has to be rebuilt, because C# bakes optional arguments into the call site.

Null has to mean that the value is not being changed, and the request should say so by leaving the name out entirely. I don't want to rely on how BuildUrlParameters treats a null value in the lookup, because an empty json entry on the wire could look like an instruction to clear it. So the decision is made while the lookup is being filled: a name goes in only when its value is not null.

An empty string is a different case from null. Creation refuses an empty parentId, json or type with an ArgumentException, so an item should not reach that state through an update either. Silently treating empty as not supplied would hide a caller's mistake behind a true result. I therefore throw an ArgumentException before anything is sent when any of the three has length zero. Whitespace passes, which matches the string.IsNullOrEmpty checks the methods already use.

Both requests now share the same four query names, so I move the filling of the lookup into one private helper, BuildCustomGridDisplayLayoutItemParamLookup. It adds the definition id first, then parentId, json and type, which is the order creation uses now. Creation rejects null for all of them before it reaches the helper, so its conditional additions always happen there and the resulting lookup is the same as before. The helper is static and touches no client state.

Take an update of item "i1" in definition "d1" that should move under parent "p2". Today the lookup can only contain customGridDisplayDefinitionId with "d1", and there is nowhere to put "p2" in the call. With the new parameters, passing parentId: "p2" gives a lookup with customGridDisplayDefinitionId "d1" and parentId "p2", and neither json nor type appears. The path stays CustomGridDisplayLayoutItems/i1 and the verb stays PUT. The same call without the extra argument produces the single "d1" entry, exactly as now. Passing json: "" throws and sends nothing.

The return value stays a bool taken from IsSuccessStatusCode. Reporting more about a refused move, such as a parent the server does not accept, would be useful, but it is a different change and would break callers that use the result as a flag. I also leave an item naming itself as parent to the server, since the client knows nothing else about the tree and could catch only the most trivial cycle. The summary on the update method and the file's opening comment do need to describe the new ability.

Tests should pin down the outgoing request. An update with no optional values must carry only the definition id in its query; each value alone must add just its own name; all three together must arrive unmangled, including json text with quotes, braces and ampersands, since that depends on the existing query building. An empty value for each of the three should raise ArgumentException with no request made. One creation test should confirm that all four query values are still sent.

@@ -1,7 +1,8 @@
 /*
  * Adds and updates custom grid display layout items through the CustomGridDisplayLayoutItems
  * endpoint. It uses the same request helpers, query building, deserializer settings and result
- * wrapping as the other ApiClient parts.
+ * wrapping as the other ApiClient parts. An update can also move an item to another parent or
+ * replace its json text or type.
  */
 using BeldeVel.DataManagement.Api.Models;
 using BeldeVel.DataManagement.Client.Authentication;
@@ -29,11 +30,7 @@
 				throw new ArgumentException("Required parameter(s) cannot be null or empty: json, type, accountId, customGridDisplayDefinitionId, parentId");
 			}
 			var url = $"CustomGridDisplayLayoutItems";
-			var paramLookup = new Dictionary<string, string>();
-			paramLookup.Add("customGridDisplayDefinitionId", customGridDisplayDefinitionId);
-			paramLookup.Add("parentId", parentId);
-			paramLookup.Add("json", json);
-			paramLookup.Add("type", type);
+			var paramLookup = BuildCustomGridDisplayLayoutItemParamLookup(customGridDisplayDefinitionId, parentId, json, type);
 			var urlParameters = this.BuildUrlParameters(null, paramLookup);
 
 			if (!string.IsNullOrEmpty(urlParameters))
@@ -53,19 +50,25 @@
 
 		/// <summary>
 		/// Updates one layout item by id. The definition id is required and travels as a query
-		/// value beside the updateModel body. Only the success flag is returned, and the status
-		/// code is dropped.
+		/// value beside the updateModel body. A parentId moves the item, and json and type replace
+		/// the values it was created with. These three are optional query values: one that is null
+		/// is left out of the request, and one that is empty throws ArgumentException before a
+		/// request is sent. Only the success flag is returned, and the status code is dropped.
 		/// </summary>
-		public async Task<bool> UpdateCustomGridDisplayLayoutItem(string accountId, string customGridDisplayLayoutItemId, string customGridDisplayDefinitionId, UpdateModel updateModel)
+		public async Task<bool> UpdateCustomGridDisplayLayoutItem(string accountId, string customGridDisplayLayoutItemId, string customGridDisplayDefinitionId, UpdateModel updateModel, string parentId = null, string json = null, string type = null)
 		{
 			if (string.IsNullOrEmpty(accountId) || string.IsNullOrEmpty(customGridDisplayLayoutItemId) || string.IsNullOrEmpty(customGridDisplayDefinitionId))
 			{
 				throw new ArgumentException("Required parameter(s) cannot be null or empty: accountId, customGridDisplayLayoutItemId, customGridDisplayDefinitionId");
 			}
 
+			if (parentId?.Length == 0 || json?.Length == 0 || type?.Length == 0)
+			{
+				throw new ArgumentException("Optional parameter(s) cannot be empty when supplied: parentId, json, type");
+			}
+
 			var url = $"CustomGridDisplayLayoutItems/{customGridDisplayLayoutItemId}";
-			var paramLookup = new Dictionary<string, string>();
-			paramLookup.Add("customGridDisplayDefinitionId", customGridDisplayDefinitionId);
+			var paramLookup = BuildCustomGridDisplayLayoutItemParamLookup(customGridDisplayDefinitionId, parentId, json, type);
 			var urlParameters = this.BuildUrlParameters(null, paramLookup);
 
 			if (!string.IsNullOrEmpty(urlParameters))
@@ -75,5 +78,28 @@
 			var response = await this.SendRequestWithJsonContent(accountId, HttpMethod.Put, url, updateModel);
 			return response.IsSuccessStatusCode;
 		}
+
+		/// <summary>
+		/// Collects the query values of a layout item request. The definition id is always
+		/// included, and the other values only when they are not null.
+		/// </summary>
+		private static Dictionary<string, string> BuildCustomGridDisplayLayoutItemParamLookup(string customGridDisplayDefinitionId, string parentId, string json, string type)
+		{
+			var paramLookup = new Dictionary<string, string>();
+			paramLookup.Add("customGridDisplayDefinitionId", customGridDisplayDefinitionId);
+			if (parentId != null)
+			{
+				paramLookup.Add("parentId", parentId);
+			}
+			if (json != null)
+			{
+				paramLookup.Add("json", json);
+			}
+			if (type != null)
+			{
+				paramLookup.Add("type", type);
+			}
+			return paramLookup;
+		}
 	}
 }
